When importing an XSD turns up validation errors, each message gives only the problem text. With a large schema, or one that includes others, the author cannot tell where to look. Each message should also name the schema document, line and position wherever these are known.

The handler attached to the schema set in ImportSchema adds only e.Message to the errors list. The framework's schema validation messages describe the problem, such as an undeclared type or a duplicate element, but the text does not say where it is. The same event arguments carry an XmlSchemaException with SourceUri, LineNumber and LinePosition, and that information is dropped at this point. Once only the string is in the list, nothing later can recover it, so the location has to be captured in the handler.

I keep the list as strings and put the location at the end of each message. Collecting the exceptions instead would give callers structured data, but whatever consumes errors probably expects plain text, and this need does not justify changing that. A suffix also leaves the original wording intact at the start, so a reader who knows the framework's messages still recognises them. The formatting goes into a small private helper so that the handler stays a single expression.

Suppose a schema read from orders.xsd refers to a missing type at line 14, position 6, and the event message is "Type 'OrderKind' is not declared." At present the list receives exactly that text. With the helper it receives "Type 'OrderKind' is not declared. (orders.xsd, line 14, position 6)", where the first part is whatever SourceUri holds, usually a full URI. If the same schema comes from memory and has no source URI, the result is "Type 'OrderKind' is not declared. (line 14, position 6)".

The two pieces are independent because either can be missing. An empty SourceUri is skipped, and a LineNumber of 0 means no line information, so printing "line 0" would mislead. With neither, the message comes back unchanged. The message is passed as a format argument, so braces in it do no harm. Callers such as the rule application upgrader, which calls Import with LastImportedFileName, need no change, though I still have to check that nothing compares these texts exactly. A test should pin down a broken reference in a file, one in an included file that names that file, and a schema without a source URI.

@@ -43,6 +43,25 @@
 			return schema;
 		}
 
+		/// <summary>
+		/// Returns the validation message followed by the schema document, line and position it
+		/// refers to. Parts that are not known are left out.
+		/// </summary>
+		private static string GetMessageWithLocation(ValidationEventArgs e) {
+			List<string> location=new List<string>();
+			if (!string.IsNullOrEmpty(e.Exception.SourceUri)) {
+				location.Add(e.Exception.SourceUri);
+			}
+			// A line number of 0 means that no line information is available.
+			if (e.Exception.LineNumber>0) {
+				location.Add(string.Format("line {0}, position {1}", e.Exception.LineNumber, e.Exception.LinePosition));
+			}
+			if (location.Count==0) {
+				return e.Message;
+			}
+			return string.Format("{0} ({1})", e.Message, string.Join(", ", location.ToArray()));
+		}
+
 		private static RuleException GetDataSetXsdNotSupportedException() {
 			return new RuleException("DataSet XSDs are not supported.");
 		}
@@ -84,7 +103,7 @@
 			List<string> errors = new List<string>();
 			// Validation errors are collected while XsdLoader.Create runs, and the handler is
 			// removed in finally so the schema set stops adding to this list.
-			ValidationEventHandler validationHandler = (sender, e) => errors.Add(e.Message);
+			ValidationEventHandler validationHandler = (sender, e) => errors.Add(GetMessageWithLocation(e));
 
 			set.ValidationEventHandler += validationHandler;
 
